The camera's follow speed depends on the frame rate. Every frame it closes a fixed fraction of the gap to its target on both axes, so it lags behind on slow devices and snaps faster on fast ones. It should move at the same pace in game time at any frame rate, matching today's 60 fps feel.

The horizontal branch moves x with a Lerp toward destined.position.x using a fixed 2/60 factor. The vertical branch uses a Lerp toward (player.position.y - alturaCamera) - deltaY with the same factor. Because deltaY is y minus the target, that second endpoint equals 2·target − y, so each frame closes 1/15 of the vertical gap. Both fractions are applied once per Update call, so in real time the camera goes twice as fast at 120 fps as at 60, and half as fast at 30. On a phone that drops frames, the camera falls further behind its target.

Multiplying the factor by Time.deltaTime would be the obvious shortcut. It is only linearly correct, though, and on a long frame it can push t toward 1 in a way that does not match the exponential approach the per-frame Lerp produces. I would rather keep the existing tuning exactly: treat the current fractions as "per 1/60 s" and raise the remaining part to the number of 1/60 s steps in this frame. That gives 1 − (1 − f)^(deltaTime·60). At 60 fps this equals today's value, it never exceeds 1, and a 0 deltaTime means no movement. For the vertical branch I also drop the 2·target − y trick and lerp straight to the target with f = 1/15, since that is what the old expression amounted to. deltaY is still needed for the ray direction and the deltaY != 0 check, and that use stays.

Example, vertical: y 10, target 4, one 1/60 s frame. Today the result is 9.6, and afterwards it is still 9.6. At 30 fps today a single frame also gives 9.6, so the camera moves at half speed. Afterwards the factor is 1 − (14/15)² = 29/225, giving about 9.227, the same as two 60 fps frames (9.6, then 9.227). Horizontal: camera 0, target 30. At 30 fps today it reaches 1 per frame; afterwards it reaches about 1.967, matching two 60 fps steps of 1 and 1.967.

Time.deltaTime is scaled by timeScale. Update already gates on timeScale > 0.1, so in slow motion the camera now slows along with the game instead of chasing at full speed. A test should pin down the 60 fps values above and that equal elapsed time gives equal positions at different frame rates.

@@ -67,9 +67,10 @@
 
 				if (deltaX != 0) {
 					Vector3 position = myTransform.position;
-					// The fixed 2/60 factor is applied per frame, so the approach speed depends on
-					// the frame rate.
-					position.x = Mathf.Lerp (myTransform.position.x, destined.position.x, 2.0f/60.0f);
+					// Close 1/30 of the gap per 1/60 s, scaled by the real frame time so the
+					// approach speed does not depend on the frame rate.
+					float followX = 1.0f - Mathf.Pow (1.0f - 2.0f/60.0f, Time.deltaTime * 60.0f);
+					position.x = Mathf.Lerp (myTransform.position.x, destined.position.x, followX);
 					myTransform.position = position;
 				}
 			}
@@ -87,9 +88,10 @@
 
 				if (deltaY != 0) {
 					Vector3 position = myTransform.position;
-					// The target minus deltaY equals 2*target - y, so each frame closes 1/15 of
-					// the gap: y 10 and target 4 give 9.6.
-					position.y = Mathf.Lerp (myTransform.position.y, (player.position.y - alturaCamera) - deltaY, 2.0f/60.0f);
+					// Close 1/15 of the gap per 1/60 s, scaled by the real frame time: y 10 and
+					// target 4 give 9.6 after a 1/60 s frame.
+					float followY = 1.0f - Mathf.Pow (1.0f - 1.0f/15.0f, Time.deltaTime * 60.0f);
+					position.y = Mathf.Lerp (myTransform.position.y, player.position.y - alturaCamera, followY);
 					myTransform.position = position;
 				}
 			}
